When contract documents are loaded again into a tree that is already on screen, any change the user has made but not yet saved is lost. The reload overwrites the current value and the original value of every field the service sends, so nothing shows that there was an edit. Callers need a way to ask for a reload, for a single document or a whole list and for all three contract kinds, that keeps unsaved changes while still refreshing the original values. Callers that do not ask for it must get exactly what they get today.

The fields of this model carry two values, `Value` and `OriginalValue`, and the pair exists so that an edit can be told apart from what was loaded. The `Transform` overload for the plain contract ignores that distinction on the way in. When `dc.ExternalComments` is not null it assigns the contract's text to `Value` and then copies `Value` into `OriginalValue`. For a new model that is exactly right. For a model the user has already changed, it discards the change and also the evidence that there was one.

The list overloads are where this matters most. They look each contract up by `InternalUID`, and when the UID is already in `exists` they call `Transform( exists[dc.InternalUID], dc )` on the live model. A contract list that overlaps the tree therefore resets every matching document. The lists carry a `HasMoreEntities` flag, so they are probably loaded in portions, and an overlap between portions or a plain refresh is an ordinary situation.

A concrete case: a document has an `ExternalComments` whose `OriginalValue` is "Draft" and whose `Value` is "Draft, see annex 2". The service sends "Draft" again. Today both properties end up as "Draft" and the note about the annex is gone. With the new option switched on, `Value` is "Draft, see annex 2" again after the call and `OriginalValue` is "Draft", so the field still reads as edited.

The second case is the one where the service data has moved on. With the same starting model and a contract that says "Final", today's result is "Final" in both properties. With the option on, `Value` stays "Draft, see annex 2" and `OriginalValue` becomes "Final". I want `OriginalValue` to follow the service even when the edit is kept, because otherwise the pair would compare the edit with text that no longer exists on the other side.

I cannot simply make this the default. Other adapters in the program call two-argument `Transform` methods in several ways, including with a null model and from inside a lambda that passes a model and a contract. Some callers probably rely on a reload resetting the model, for example after a save. So the two-argument forms keep their meaning, and the new behaviour sits in overloads with a third argument, `keepPendingEdits`. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature of the existing methods.

For the single-model case, the obvious route is a condition around each assignment. That means the same test for four fields in three overloads, twelve copies in all, and one forgotten copy would lose edits silently. Instead, the three-argument overload records the pending edits first, runs the existing two-argument `Transform` unchanged, and then sets the recorded values again. The knowledge of which fields can be edited then lives in one private method, `CapturePendingEdits`, which all three contract kinds share.

That order has a second advantage. The existing code reads `OriginalValue` back from `Value` after assigning it, and running it untouched keeps that step as it is. Only afterwards is the edit put back into `Value`. This relies on the `Value` setter not touching `OriginalValue`, which is probably so, since the present code has to assign both.

An edit counts as pending when `object.Equals` says that `Value` and `OriginalValue` differ. A cleared field is covered too: if the original is "Draft" and the current value is null, the null is recorded and restored. Using `HasValue` for this test would be wrong, because it would probably treat the cleared field as having nothing to keep. A field that the contract leaves null is not overwritten in the first place, so restoring it assigns the value it already has.

The comparison has one limit. If a field holds a reference type without its own `Equals`, two separate objects with the same content count as different, and the current one is kept. That errs towards keeping data, which I accept here. The opposite case is an object mutated in place while both properties point to it; it would not be recognised as edited. Whether any of the four field types behaves like that still has to be checked.

`VersionNumber` needs a deliberate decision. The update overload assigns it on every call with a non-null contract, and I leave it out of the recorded fields because it describes the service's copy, not something a user types. The consequence is that a kept edit then travels with the refreshed version. If someone else changed the same field in between, saving will probably replace their text without a version conflict. A caller that turns the option on accepts this, and it can still see the newer text in `OriginalValue`. I put this in the comments where the version is assigned and on the update overload.

In the list overloads the option only has to reach the branch for known UIDs. The branch for unknown UIDs calls `Transform( null, dc )`, and a model created there has no earlier edits to protect. A UID that appears twice in the same contract list is also fine: the first occurrence leaves `Value` and `OriginalValue` equal for each field the contract supplied, so the second one refreshes them normally.

I considered merging the three list loops into one generic method while I am here. It would need type parameters on the contract list and a delegate for the fill, and I would have to confirm that the library's list type accepts an open type argument. The option needs a single changed line in each loop, so I leave the loops as they are. The two-argument list overloads become one-line calls that pass `false`, and with `false` the three-argument fill records nothing and amounts to the old call.

Null handling falls out of the same structure. With a null model there is nothing to record, so the call goes straight to the two-argument overload, which decides what a null model or a null contract gives. `CapturePendingEdits` checks that each wrapper exists before reading it, because a missing wrapper whose contract field is null should not start to fail just because the option is on.

Tests should pin down the "Draft" and "Final" cases above for each contract kind, with the option on and off. They should also cover a cleared field and an unedited field, which must take the contract's value in both properties. For the list form, a tree with an edited document A merged with contracts for A and C should keep A's edit and append C. The same merge through the two-argument overload should still reset A. For the update contract, a test should confirm that `VersionNumber` is refreshed even when an edit is kept.

@@ -6,6 +6,9 @@
  * way: they fill an existing model, or a new one, and set each copied field's Value and
  * OriginalValue to the same thing. The list overloads merge a contract list into a node tree keyed
  * by InternalUID, updating matching models in place and appending the rest.
+ * The Transform overloads that take keepPendingEdits differ in one way when it is true: a field
+ * whose Value already differs from its OriginalValue keeps that Value, and only its OriginalValue
+ * is refreshed from the contract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,8 +96,9 @@
                 model.InternalUID = dc.InternalUID;
                 if ( dc.ExternalComments != null )
                 {
-                    // OriginalValue is read back from Value, so after a load the two match for
-                    // every field the contract supplied.
+                    // OriginalValue is read back from Value, so when this overload returns the two
+                    // match for every field the contract supplied. The keepPendingEdits overload
+                    // relies on that and puts edited Values back afterwards.
                     model.ExternalComments.Value = dc.ExternalComments;
                     model.ExternalComments.OriginalValue = model.ExternalComments.Value;
                 }
@@ -123,11 +127,41 @@
         }
 
         /// <summary>
+        /// Fills a model from the plain data contract. When keepPendingEdits is true, every field
+        /// whose Value differed from its OriginalValue before the call gets that Value back, while
+        /// OriginalValue takes what the contract supplied. When it is false, this is the same as
+        /// the overload without the flag.
+        /// </summary>
+        public static ContractDocumentExternalIntegrationModel Transform( ContractDocumentExternalIntegrationModel model, Contracts.ContractDocumentExternalIntegrationDataContract dc, bool keepPendingEdits )
+        {
+            // The edits have to be recorded first, because the fill overwrites both values.
+            System.Action restorePendingEdits = null;
+            if ( keepPendingEdits && model != null )
+                restorePendingEdits = CapturePendingEdits( model );
+
+            model = Transform( model, dc );
+
+            if ( restorePendingEdits != null )
+                restorePendingEdits();
+            return model;
+        }
+
+        /// <summary>
         /// Merges plain data contracts into the tree. A null or empty contract list returns the
         /// tree unchanged, even when the tree is null. Otherwise a missing tree is created and its
         /// HasMoreChildNodes flag is taken from the contract list.
         /// </summary>
         public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationDataContract> dcs )
+        {
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// Merges plain data contracts into the tree by the same rules. When keepPendingEdits is
+        /// true, models already in the tree keep the fields that were edited since they were
+        /// loaded; appended models have no earlier edits, so the flag does not affect them.
+        /// </summary>
+        public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationDataContract> dcs, bool keepPendingEdits )
         {
             if ( dcs != null && dcs.Count > 0 )
             {
@@ -152,7 +186,7 @@
                         exists.Add( dc.InternalUID, m );
                     }
                     else
-                        Transform( exists[dc.InternalUID], dc );
+                        Transform( exists[dc.InternalUID], dc, keepPendingEdits );
                 }
             }
             return list;
@@ -195,10 +229,37 @@
         }
 
         /// <summary>
+        /// Fills a model from the create contract. When keepPendingEdits is true, every field whose
+        /// Value differed from its OriginalValue before the call gets that Value back, while
+        /// OriginalValue takes what the contract supplied.
+        /// </summary>
+        public static ContractDocumentExternalIntegrationModel Transform( ContractDocumentExternalIntegrationModel model, Contracts.ContractDocumentExternalIntegrationCreateDataContract dc, bool keepPendingEdits )
+        {
+            System.Action restorePendingEdits = null;
+            if ( keepPendingEdits && model != null )
+                restorePendingEdits = CapturePendingEdits( model );
+
+            model = Transform( model, dc );
+
+            if ( restorePendingEdits != null )
+                restorePendingEdits();
+            return model;
+        }
+
+        /// <summary>
         /// Same merge rules as the plain data-contract list overload, applied to create contracts:
         /// matches update in place and new UIDs are appended as nodes.
         /// </summary>
         public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationCreateDataContract> dcs )
+        {
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// Merges create contracts into the tree by the same rules. When keepPendingEdits is true,
+        /// models already in the tree keep the fields that were edited since they were loaded.
+        /// </summary>
+        public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits )
         {
             if ( dcs != null && dcs.Count > 0 )
             {
@@ -217,7 +278,7 @@
                         exists.Add( dc.InternalUID, m );
                     }
                     else
-                        Transform( exists[dc.InternalUID], dc );
+                        Transform( exists[dc.InternalUID], dc, keepPendingEdits );
                 }
             }
             return list;
@@ -260,7 +321,8 @@
                     model.PaymentInfo.OriginalValue = model.PaymentInfo.Value;
                 }
                 // Unlike the other fields, VersionNumber is assigned with no null check, so it is
-                // overwritten on every call with a non-null contract.
+                // overwritten on every call with a non-null contract. That also holds when pending
+                // edits are kept: the kept edit then goes out with the refreshed version.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -268,10 +330,39 @@
         }
 
         /// <summary>
+        /// Fills a model from the update contract. When keepPendingEdits is true, every field whose
+        /// Value differed from its OriginalValue before the call gets that Value back, while
+        /// OriginalValue takes what the contract supplied. VersionNumber is never kept; it always
+        /// comes from the contract.
+        /// </summary>
+        public static ContractDocumentExternalIntegrationModel Transform( ContractDocumentExternalIntegrationModel model, Contracts.ContractDocumentExternalIntegrationUpdateDataContract dc, bool keepPendingEdits )
+        {
+            System.Action restorePendingEdits = null;
+            if ( keepPendingEdits && model != null )
+                restorePendingEdits = CapturePendingEdits( model );
+
+            model = Transform( model, dc );
+
+            if ( restorePendingEdits != null )
+                restorePendingEdits();
+            return model;
+        }
+
+        /// <summary>
         /// Merges update contracts into the tree with the same UID matching, append and
         /// HasMoreChildNodes rules as the other list overloads.
         /// </summary>
         public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationUpdateDataContract> dcs )
+        {
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// Merges update contracts into the tree by the same rules. When keepPendingEdits is true,
+        /// models already in the tree keep the fields that were edited since they were loaded, but
+        /// still take the contract's VersionNumber.
+        /// </summary>
+        public static NodeBase<ContractDocumentExternalIntegrationModelValueNode> Transform( NodeBase<ContractDocumentExternalIntegrationModelValueNode> list, CustomListDataContract<Contracts.ContractDocumentExternalIntegrationUpdateDataContract> dcs, bool keepPendingEdits )
         {
             if ( dcs != null && dcs.Count > 0 )
             {
@@ -290,10 +381,45 @@
                         exists.Add( dc.InternalUID, m );
                     }
                     else
-                        Transform( exists[dc.InternalUID], dc );
+                        Transform( exists[dc.InternalUID], dc, keepPendingEdits );
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Records the fields whose Value differs from OriginalValue. Calling the returned action
+        /// after a reload sets those Values again and leaves OriginalValue as the reload set it.
+        /// The result is null when the model has no pending edits.
+        /// </summary>
+        private static System.Action CapturePendingEdits( ContractDocumentExternalIntegrationModel model )
+        {
+            System.Action restore = null;
+
+            // A cleared field counts as an edit as well, so the test compares the two values and
+            // does not look at HasValue. VersionNumber is left out because it describes the
+            // service's copy of the document.
+            if ( model.ExternalComments != null && !object.Equals( model.ExternalComments.Value, model.ExternalComments.OriginalValue ) )
+            {
+                var externalComments = model.ExternalComments.Value;
+                restore += () => model.ExternalComments.Value = externalComments;
+            }
+            if ( model.ChargeBidders != null && !object.Equals( model.ChargeBidders.Value, model.ChargeBidders.OriginalValue ) )
+            {
+                var chargeBidders = model.ChargeBidders.Value;
+                restore += () => model.ChargeBidders.Value = chargeBidders;
+            }
+            if ( model.Value != null && !object.Equals( model.Value.Value, model.Value.OriginalValue ) )
+            {
+                var contractValue = model.Value.Value;
+                restore += () => model.Value.Value = contractValue;
+            }
+            if ( model.PaymentInfo != null && !object.Equals( model.PaymentInfo.Value, model.PaymentInfo.OriginalValue ) )
+            {
+                var paymentInfo = model.PaymentInfo.Value;
+                restore += () => model.PaymentInfo.Value = paymentInfo;
+            }
+            return restore;
         }
         #endregion
     }
